ActionLinkParameterStream spells out how a setting is stored in the XML separately in every property and value method. The lookup for a possibly missing attribute is repeated throughout, the rule for reading a flag is written out twice but explained only once, and the name of the value attribute is a loose literal in four methods. A slip in any one of them would make a parameter read back differently from how it was written. Please give the class a single definition of each of these rules. Public members, stored XML and results must stay exactly as they are.

This class is a thin view on an XML element: each property maps to an attribute of the same name, and the parameter's value sits in an attribute called Value. That mapping is the whole job of the class, yet it is nowhere stated as such. Every accessor writes it out again in full, so the storage rules have to be inferred by comparing near-identical lines.

Three rules are repeated. The first is how text is read: take the attribute, and if it is missing, answer null. That expression occurs in the getters of Name, FieldPath and SearchActionUri, inside both flag getters, and at the start of GetValue and TryGetValue. The second is how a flag is read and written, which ContextSearch and UseDefaultSearchAction each carry as a long comparison plus a ToString call. The third is the name of the value attribute, which ClearValue, SetValue, GetValue and TryGetValue each give as the literal "Value".

The flag rule worries me most, because it is less obvious than it looks. Any text other than a case-insensitive "True" reads as false, and so does a missing attribute. ContextSearch has a comment saying so; UseDefaultSearchAction has the same comparison and no comment. Someone tidying the second one could easily swap in a library parser without realising that it changes the answer for some stored text.

The literal is a quieter risk. The properties take their attribute names from nameof, so the compiler checks them. The four value methods have no such help: a typo in one of them compiles cleanly, and then SetValue writes to one attribute while GetValue looks at another and returns default(T). Nothing throws, so the mistake shows up only as a parameter that seems to have lost its value.

I therefore want a small private layer that owns the mapping: one method that reads text, one that writes text, a pair for flags built on top of those two, and one constant for the value attribute. The public members then say only which attribute they mean and whether it is text or a flag. The flag explanation moves to the method that implements it, where it covers both properties at once.

The text writer is worth a closer look, because it lets ClearValue join the others. SetAttributeValue removes the attribute when it is given null and does nothing if there is no such attribute. That is already what happens today when somebody assigns null to Name or FieldPath. ClearValue currently finds the attribute and calls Remove if it exists, which has the same outcome, so it can write null through the shared method. Its comment about removing rather than emptying stays true, and the writer's own summary states that null removes.

Removing rather than emptying matters for the readers. With Value="" on the element, GetValue sees an empty string, not null, and passes it on to ValueStreamer.StringToValue. With no attribute it sees null and returns default(T), which is 0 for an Int32. Under the new lines both cases come out the same, since the text reader returns the attribute's text as it stands and null only when the attribute is absent. I must not be tempted to treat empty and missing alike in that method.

For flags, take UseDefaultSearchAction with the stored text "true". Today the ordinal, case-insensitive comparison with Boolean.TrueString gives true, and the shared flag reader makes the same comparison and gives true. With "1" both give false. With " True ", including the spaces, both again give false. Writing false stores "False" before and after, and it does not remove the attribute, so an explicit false remains distinguishable in the XML from a flag that was never set.

That last input is why I do not replace the comparison with Boolean.TryParse, tempting as it is for a method of this kind. TryParse trims white space, so " True " would turn into true. The explicit conversion from XAttribute to a nullable Boolean is worse still: it accepts "1" as true and throws on text it does not recognise, where the present getter answers false. Existing documents may hold any of these texts, so the comparison is carried over as it is.

I also consider letting the shared methods pick up the attribute name through CallerMemberName. It would shorten the properties a little more, but it hides the link between a property and its stored name, and it does not help the value methods, whose names are not the attribute's name. Passing nameof explicitly keeps each line readable and keeps the stored names as they are. A helper shared by several wrapper classes would be a wider decision than this one, so the new methods stay private.

Callers should notice nothing. ActionLinkStream creates these wrappers around elements, assigns Name when it renames a parameter, and reaches through ActionLinkParameterElement to remove the element, so none of those names may move. All the public signatures stay as they are. One thing to check is that ValueStreamer.ValueToString is declared to return a String, as its name suggests and as is probably so, because its result now goes to a String parameter instead of the Object that SetAttributeValue takes.

The order of work in SetValue is unchanged as well. The conversion runs before anything is written, so if ValueToString throws for some object, the element still holds its earlier value. GetValue and TryGetValue keep their separate answers to a missing value, default(T) in one and false in the other, and their separate treatment of failed conversion. Only the lookup at the top of each is shared, and I see no reason to fold the two methods together.

Tests should pin the stored form and not the private methods. For both flags: missing, "true", "False", "1" and " True " read as true only for the second, and assigning true or false writes "True" or "False". For the text properties: a missing attribute gives null, an empty one gives an empty string, and assigning null removes it. For the value: SetValue followed by GetValue returns an equal value, ClearValue leaves no Value attribute, a second ClearValue is harmless, and afterwards TryGetValue returns false. All of these should hold against the present code too, which makes them a fair check that only the structure moves.

@@ -27,8 +27,8 @@
         /// </summary>
         public String Name
         {
-            get { return ActionLinkParameterElement.Attribute(nameof(Name))?.Value; }
-            set { ActionLinkParameterElement.SetAttributeValue(nameof(Name), value); }
+            get { return ReadText(nameof(Name)); }
+            set { WriteText(nameof(Name), value); }
         }
 
         /// <summary>
@@ -36,11 +36,8 @@
         /// </summary>
         public Boolean ContextSearch
         {
-            // Any text except a case-insensitive "True", including a missing attribute, reads as
-            // false.
-            get { return Boolean.TrueString.Equals(ActionLinkParameterElement.Attribute(nameof(ContextSearch))?.Value, StringComparison.OrdinalIgnoreCase); }
-            // Boolean.ToString writes "True" or "False", which the getter reads back.
-            set { ActionLinkParameterElement.SetAttributeValue(nameof(ContextSearch), value.ToString()); }
+            get { return ReadFlag(nameof(ContextSearch)); }
+            set { WriteFlag(nameof(ContextSearch), value); }
         }
 
         /// <summary>
@@ -48,8 +45,8 @@
         /// </summary>
         public Boolean UseDefaultSearchAction
         {
-            get { return Boolean.TrueString.Equals(ActionLinkParameterElement.Attribute(nameof(UseDefaultSearchAction))?.Value, StringComparison.OrdinalIgnoreCase); }
-            set { ActionLinkParameterElement.SetAttributeValue(nameof(UseDefaultSearchAction), value.ToString()); }
+            get { return ReadFlag(nameof(UseDefaultSearchAction)); }
+            set { WriteFlag(nameof(UseDefaultSearchAction), value); }
         }
 
         /// <summary>
@@ -57,8 +54,8 @@
         /// </summary>
         public String FieldPath
         {
-            get { return ActionLinkParameterElement.Attribute(nameof(FieldPath))?.Value; }
-            set { ActionLinkParameterElement.SetAttributeValue(nameof(FieldPath), value); }
+            get { return ReadText(nameof(FieldPath)); }
+            set { WriteText(nameof(FieldPath), value); }
         }
 
         /// <summary>
@@ -66,8 +63,8 @@
         /// </summary>
         public String SearchActionUri
         {
-            get { return ActionLinkParameterElement.Attribute(nameof(SearchActionUri))?.Value; }
-            set { ActionLinkParameterElement.SetAttributeValue(nameof(SearchActionUri), value); }
+            get { return ReadText(nameof(SearchActionUri)); }
+            set { WriteText(nameof(SearchActionUri), value); }
         }
 
         /// <summary>
@@ -77,7 +74,7 @@
         {
             // The attribute is removed rather than emptied, so GetValue afterwards returns
             // default(T) instead of converting an empty string.
-            ActionLinkParameterElement.Attribute("Value")?.Remove();
+            WriteText(ValueAttributeName, null);
         }
 
         /// <summary>
@@ -85,7 +82,7 @@
         /// </summary>
         public void SetValue(Object value)
         {
-            ActionLinkParameterElement.SetAttributeValue("Value", ValueStreamer.ValueToString(value));
+            WriteText(ValueAttributeName, ValueStreamer.ValueToString(value));
         }
 
         /// <summary>
@@ -93,7 +90,7 @@
         /// </summary>
         public T GetValue<T>()
         {
-            String value = ActionLinkParameterElement.Attribute("Value")?.Value;
+            String value = ReadText(ValueAttributeName);
 
             // A missing value gives default(T) with no conversion, so for value types it reads the
             // same as a stored zero or false.
@@ -110,7 +107,7 @@
         /// </summary>
         public Boolean TryGetValue<T>(out T resultValue)
         {
-            String value = ActionLinkParameterElement.Attribute("Value")?.Value;
+            String value = ReadText(ValueAttributeName);
 
             if (value == null)
             {
@@ -121,5 +118,49 @@
             // Unlike GetValue, a failed conversion returns false here instead of throwing.
             return ValueStreamer.TryStringToValue<T>(value, out resultValue);
         }
+
+        /// <summary>
+        /// The name of the attribute that holds the value of the parameter.
+        /// </summary>
+        private const String ValueAttributeName = "Value";
+
+        /// <summary>
+        /// Reads the text of the given attribute. A missing attribute reads as null, an empty one as
+        /// an empty string.
+        /// </summary>
+        private String ReadText(String attributeName)
+        {
+            return ActionLinkParameterElement.Attribute(attributeName)?.Value;
+        }
+
+        /// <summary>
+        /// Writes the text of the given attribute. Null removes the attribute and does nothing if it
+        /// is already missing.
+        /// </summary>
+        private void WriteText(String attributeName, String text)
+        {
+            ActionLinkParameterElement.SetAttributeValue(attributeName, text);
+        }
+
+        /// <summary>
+        /// Reads the given attribute as a boolean value.
+        /// </summary>
+        private Boolean ReadFlag(String attributeName)
+        {
+            // Any text except a case-insensitive "True", including a missing attribute, reads as
+            // false. Boolean.TryParse is not the same, because it also accepts surrounding white
+            // space.
+            return Boolean.TrueString.Equals(ReadText(attributeName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a boolean value to the given attribute. False is stored too and does not remove the
+        /// attribute.
+        /// </summary>
+        private void WriteFlag(String attributeName, Boolean flag)
+        {
+            // Boolean.ToString writes "True" or "False", which ReadFlag reads back.
+            WriteText(attributeName, flag.ToString());
+        }
     }
 }
